The shared per-document state has no way to start a new scan from a clean slate. The pane data sources, the authority list, the selected authority type and the current records all keep whatever the last scan left behind. A selection can then still point at an entry from a previous scan. The only way to get empty results is to build a new state object, and that also throws away the document's persistent data, the rule book options and the authorization flag. I want a way to discard the previous scan's results while keeping the rest, and to refuse this while processing is running.

The class holds everything the panes share for one document. The Word objects, `PersistentDocumentData` and `StateOptionData` describe the document and the chosen rule book. The authorities region holds `AuthorityList` and `SelectedAuthorityType`. The data sources region holds six `List<IdentifierResult>` properties, one per pane or view. It also holds four current records: the identifier, exception and informational records and the current `Occurrence`. All of them start empty or null through their initializers, and nothing in the class ever brings them back to that state.

These values outlive a scan. The grid control picks `CurrentIdentifierRecord` out of `FoundAuthorityDataSource` by row number and sets `CurrentOccurrenceRecord` from the grid row. The case viewer searches `ExceptionDataSource` and `InformationDataSource` by GUID and falls back to `CurrentInformationalRecord`. When a second scan fills the lists again, the current records can still hold objects from the first scan. They are no longer in any list, yet they are still treated as the selection.

`AuthorityList` is exposed with only a getter. Callers can add to it and the found authority control checks it with `Exists`. If a caller never clears it, authority types from an earlier scan stay listed. The same goes for `SelectedAuthorityType`, which stays on a type the new scan may not have found at all.

One obvious way out is the one the processing code already uses at setup: build a new `TOACommon` with the application and the document. That is the wrong tool for a re-scan, because the new object starts with a fresh `PersistentDocumentData`, a fresh `StateOptionData` and `IsAuthorized` back to false. A reset of the results must touch only the scan results. `DocumentData`, `StateOptionData`, `IsAuthorized`, `NormalFont`, `Application` and `Document` stay as they are.

I split the work by region so each part can be used alone. A clear method for the authorities empties `AuthorityList` and puts `SelectedAuthorityType` back to `AuthorityType.None`, which is its initial value. A clear method for the data sources covers all six lists. A clear method for the current records sets the four records to null. One reset method calls the three in turn. The class summary gains a sentence saying what the reset keeps and what it clears.

For the data sources, the lists could either be emptied in place or replaced. I replace them with new lists, the same way the property initializers create them. The grid code walks `FoundAuthorityDataSource` by index and passes `HiddenAuthorityDataSource` into its tree refresh. A plain `List<T>` raises no change notification. Emptying it under a grid that still holds it could probably leave the grid reading rows that are gone. With new lists, a pane holding the old reference keeps a consistent snapshot until it reads the property again. `AuthorityList` has no setter, so it has to be cleared in place. That is acceptable because it is only read through `Exists`.

`InProcess` already marks a running scan. Resetting in the middle of one would pull the lists away from the code that is filling them. So the reset returns false and changes nothing while `InProcess` is true, and true once it has cleared everything. I add a summary to `InProcess` that states this, so the rule can be seen where the flag is declared. The three clear methods do not check the flag. They are building blocks, and a caller that uses them alone during processing does so on purpose.

Here is a worked example. After a scan, `FoundAuthorityDataSource` holds 3 entries, the user has picked the second, and `SelectedAuthorityType` is some type other than `None`. Today `CurrentIdentifierRecord` is that second entry and stays so after the lists are refilled. After the reset, all six lists have count 0, all four current records are null, `AuthorityList` is empty and `SelectedAuthorityType` is `None`. `DocumentData.Result` is untouched, so `GetAuthorityExists` still answers from the saved results. If `InProcess` is true at that moment, the reset returns false and the list still has its 3 entries with the same selection.

Nothing that callers do today changes. No property is renamed, no setter or initializer changes, and the constants and statics are left alone. The new methods only run when someone calls them. The processing code will probably call the reset at the start of a re-scan, before it sets `InProcess`, and then fill the lists as it does now. That wiring lives outside this class and still has to be checked.

A test should cover the following. Set all six lists, the four current records, `AuthorityList` and `SelectedAuthorityType`, then call the reset. Check that it returns true, that every list is empty and is a different instance from before, that every record is null, and that the type is `None`. Check that `DocumentData`, `StateOptionData` and `IsAuthorized` are the same as before. A second case sets `InProcess` first and checks for false and unchanged contents.

@@ -8,6 +8,8 @@
     /// The state shared by the parts of the add-in for one document: the Word document, its
     /// persistent data, the data sources of the panes, the current records and the rule book's
     /// state options. The statics hold the values shared by every document.
+    /// ResetResults clears the results of a scan (authorities, data sources and current records)
+    /// and keeps the document, its persistent data, the state options and the authorization.
     /// </summary>
     public class TOACommon
     {
@@ -49,6 +51,9 @@
         public int StateCode => StateOptionData?.StateCode ?? -1;
 
         public bool IsAuthorized { get; set; } = false;
+        /// <summary>
+        /// Set while the document is being processed; ResetResults does nothing while it is set.
+        /// </summary>
         public bool InProcess { get; set; } = false;
         public System.Drawing.Font NormalFont { get; set; } = new System.Drawing.Font("Segoe UI", 9F);
 
@@ -65,6 +70,15 @@
         public bool GetAuthorityExists(AuthorityType authorityType) =>
             DocumentData.Result.Exists(record => record.AuthorityType == authorityType && !record.AuthorityRemoved);
 
+        /// <summary>
+        /// Empties the authority list and clears the selected authority type.
+        /// </summary>
+        public void ClearAuthorities()
+        {
+            AuthorityList.Clear();
+            SelectedAuthorityType = AuthorityType.None;
+        }
+
         #endregion
 
         #region Data sources and current records
@@ -76,10 +90,35 @@
         public List<IdentifierResult> InformationDataSource { get; set; } = new List<IdentifierResult>();
         public List<IdentifierResult> CurrentTreeDatasource { get; set; } = new List<IdentifierResult>();
 
+        /// <summary>
+        /// Replaces every data source with a new empty list. A pane that still holds a previous
+        /// list keeps it unchanged until it reads the data source again.
+        /// </summary>
+        public void ClearDataSources()
+        {
+            FoundAuthorityDataSource = new List<IdentifierResult>();
+            HiddenAuthorityDataSource = new List<IdentifierResult>();
+            AuthorityDataSource = new List<IdentifierResult>();
+            ExceptionDataSource = new List<IdentifierResult>();
+            InformationDataSource = new List<IdentifierResult>();
+            CurrentTreeDatasource = new List<IdentifierResult>();
+        }
+
         public IdentifierResult CurrentIdentifierRecord { get; set; }
         public IdentifierResult CurrentExceptionRecord { get; set; }
         public IdentifierResult CurrentInformationalRecord { get; set; }
         public Occurrence CurrentOccurrenceRecord { get; set; }
+
+        /// <summary>
+        /// Clears the current identifier, exception, informational and occurrence records.
+        /// </summary>
+        public void ClearCurrentRecords()
+        {
+            CurrentIdentifierRecord = null;
+            CurrentExceptionRecord = null;
+            CurrentInformationalRecord = null;
+            CurrentOccurrenceRecord = null;
+        }
 
         /// <summary>
         /// The tab page shown in the found authorities pane.
@@ -87,5 +126,26 @@
         public PropertyChangedEvent SelectedTabPage { get; } = new PropertyChangedEvent();
 
         #endregion
+
+        #region Reset
+
+        /// <summary>
+        /// Clears the results of a scan so a new scan starts from an empty state: the authority list,
+        /// the selected authority type, the data sources and the current records. The document, its
+        /// persistent data, the state options and the authorization are kept.
+        /// Returns false and changes nothing while the document is being processed.
+        /// </summary>
+        public bool ResetResults()
+        {
+            if (InProcess)
+                return false;
+
+            ClearAuthorities();
+            ClearDataSources();
+            ClearCurrentRecords();
+            return true;
+        }
+
+        #endregion
     }
 }
